A listener that wants only the next event has to subscribe and then unsubscribe itself from inside its callback. That is not reliable: a distribution that is already running on another thread still holds the listener in its snapshot, so the listener can be called twice. Please let callers of EventsProviderSupport subscribe a listener for exactly one event, even when events are raised concurrently. A listener that is still waiting must count in hasSubscribers and be removable through the existing unsubscribe methods. An ordinary subscription of the same listener takes precedence. Ordinary listeners must behave as they do today.

Today subscribeEvents does one thing with a valid listener: it adds it to the listeners set, where it stays until unsubscribeEvents or unsubscribeAll takes it out. There is no way to say that a subscription should end by itself. Code that waits for a single event, such as the first sign that something has started, has to write the unsubscribe call into its own callback.

That workaround has a gap that the caller cannot close. The listeners set is a CopyOnWriteArraySet, and sendEvents iterates the snapshot that its iterator took. Removing a listener changes the set but not a snapshot that is already being walked. The comment on unsubscribeEvents says so itself: such a distribution may still call the removed listener once.

Take a listener L that unsubscribes itself when it is called, and two threads that each raise an event. Both threads call iterator() while L is in the set, so both snapshots contain L. The first thread invokes L, which removes itself, and the second thread then invokes L from its own snapshot. L is called 2 times although it wanted 1 event. The same happens on one thread if L raises another event before it unsubscribes.

Only the dispatching code can decide which distribution owns the single call, so the support belongs in this class. The decision has to be atomic, and the set already offers such an operation: remove returns true only to the caller that actually took the element out. If every distribution must remove a one-time listener successfully before it calls it, then two competing distributions cannot both win the same subscription.

My first idea is to keep one-time listeners in listeners and to mark them in a second set. That fails in the very race I want to fix. The first distribution clears the mark, and the second one, still holding L in its snapshot, finds no mark and treats L as an ordinary listener. A wrapper object inside listeners would carry its own state, but then unsubscribeEvents(listener) would no longer find the entry by equals without extra work.

So I keep one-time listeners only in a separate CopyOnWriteArraySet named onceListeners, filled by a new method subscribeEventsOnce. In sendEvents the ordinary listeners are called first, in set order as now, and the one-time listeners follow. The price is that a one-time listener is called after ordinary listeners that subscribed later than it did. I think that is acceptable, and the method's comment states it.

With the new code, the example runs like this. L is in onceListeners, and both distributions have it in their snapshots. The first one calls remove(L), gets true and invokes L. The second one calls remove(L), gets false and skips it. L is called 1 time. With one ordinary listener P and one waiting listener X, the first event reaches P and then X, and the second event reaches only P.

The removal has to come before the invocation. If L raises another event from inside its callback, the nested distribution no longer finds L in onceListeners and leaves it alone. It also means that a listener which throws has used up its one event. Its exception takes the same route as any other listener failure, to the exception handler if there is one and otherwise to the log as a warning.

Both iterators have to be taken before the first listener is called. If the one-time iterator were created after the first loop, an ordinary listener that calls subscribeEventsOnce during an event would cause the new listener to receive that same event. A listener added to listeners during a distribution does not see the current event today, and one-time subscriptions should follow the same rule.

The same listener can be subscribed both ways, and it must not receive one event twice because of that. An ordinary subscription already covers the next event, so subscribeEventsOnce does nothing when listeners contains the listener, and subscribeEvents drops a waiting one-time subscription before it adds the ordinary one. Each method touches both sets, so both take a lock on onceListeners. Otherwise two concurrent subscriptions could leave the listener in both sets.

One narrow case remains when a waiting listener is turned into an ordinary one while an event is being distributed. That distribution may have taken its snapshot of listeners before the add and may try its claim after the removal, so the listener misses that event and starts with the next one. The opposite order in subscribeEvents could deliver one event twice. I prefer the miss, because avoiding double calls is the purpose here, and I do not want sendEvents to hold a lock while it calls listeners.

The other methods that describe or change the subscriptions must know about the second set. unsubscribeEvents removes the listener from both sets, and for a waiting listener this is stricter than for an ordinary one: once it is out of onceListeners, no distribution can claim it any more. unsubscribeAll clears both sets. hasSubscribers returns true while either set has an element, because a caller may well skip raising an event when it returns false. With only X waiting, it is true before the event and false afterwards.

The try and catch around method.invoke move into a private helper, invokeListener, so that both loops treat failures identically. The helper still rethrows when MapException yields null, which ends the whole distribution as it does now. One-time listeners that were not reached in that case remain subscribed, because each is removed only immediately before its own call. For a provider that never uses subscribeEventsOnce, the second loop has nothing to walk and the order of calls is unchanged. The method is offered on this class only, since extending the EventsProvider interface would probably force other implementers to change.

A test should raise two events and check that a one-time listener sees only the first, while an ordinary one sees both. It should raise a nested event from inside the one-time callback and expect a single call. It should subscribe one listener in both ways, in either order, and expect one call per event over two events. Further cases are hasSubscribers before and after delivery, removal of a waiting listener, and a one-time listener that throws. For the concurrent case, an ordinary listener can block on a latch in two threads until both distributions hold their snapshots, after which the one-time listener must have been called once.

@@ -6,7 +6,8 @@
  * methods on the proxy from getEventsDistributor as if it were a single listener, while
  * subscribeEvents, unsubscribeEvents and unsubscribeAll change the set. Because the set is
  * copy-on-write, a distribution that is already running keeps iterating the listeners it started
- * with. A failing listener is passed to the exception handler, or logged if there is none, and the
+ * with. Listeners added by subscribeEventsOnce wait in a second set and leave it just before their
+ * only call. A failing listener is passed to the exception handler, or logged if there is none, and the
  * other listeners still receive the event.
  */
 using System.Runtime.CompilerServices;
@@ -27,8 +28,8 @@
     public class EventsProviderSupport : Object, EventsProvider
     {
         /// <summary>
-        /// The three static accessors let EventsInvocationHandler read this provider's private log,
-        /// listener set and exception handler, each read at call time.
+        /// The static accessors let EventsInvocationHandler read this provider's private log,
+        /// listener sets and exception handler, each read at call time.
         /// </summary>
         [Modifiers(Modifiers.Static | Modifiers.Synthetic)]
         [LineNumberTable(27)]
@@ -45,6 +46,12 @@
         }
 
         [Modifiers(Modifiers.Static | Modifiers.Synthetic)]
+        internal static Set GetOnceListeners(EventsProviderSupport a)
+        {
+            return a.onceListeners;
+        }
+
+        [Modifiers(Modifiers.Static | Modifiers.Synthetic)]
         [LineNumberTable(27)]
         internal static EventsProviderExceptionHandler GetExceptionHandler(EventsProviderSupport a)
         {
@@ -68,6 +75,14 @@
         private Set listeners;
 
         /// <summary>
+        /// Listeners waiting for their single event. A distribution may call one only after it has
+        /// removed it from this set itself. Also the lock for changes that involve both sets.
+        /// </summary>
+        [Signature("Ljava/util/Set<TEventsInterface;>;")]
+        [Modifiers(Modifiers.Final | Modifiers.Private)]
+        private Set onceListeners;
+
+        /// <summary>
         /// The proxy created once in the constructor; it implements only eventsInterface.
         /// </summary>
         [Signature("TEventsInterface;")]
@@ -107,7 +122,8 @@
         /// <summary>
         /// Rejects null through Validate.notNull. The listener's type is not checked here, so one
         /// that does not implement the interface fails only when an event reaches it, and that
-        /// failure goes to the exception handler or log.
+        /// failure goes to the exception handler or log. A waiting one-time subscription of the
+        /// same listener is replaced by this one.
         /// </summary>
         [Signature("(TEventsInterface;)V")]
         [LineNumberTable(new byte[]
@@ -117,12 +133,36 @@
         public virtual void subscribeEvents(object listener)
         {
             Validate.notNull(listener, "listener=null", new object[0]);
-            listeners.add(listener);
+            lock (onceListeners)
+            {
+                onceListeners.remove(listener);
+                listeners.add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the listener for one event only, even if several threads raise events at the
+        /// same time. One-time listeners are called after the ordinary ones, and a call that fails
+        /// counts as the one event. Has no effect if the listener is already subscribed through
+        /// subscribeEvents.
+        /// </summary>
+        [Signature("(TEventsInterface;)V")]
+        public virtual void subscribeEventsOnce(object listener)
+        {
+            Validate.notNull(listener, "listener=null", new object[0]);
+            lock (onceListeners)
+            {
+                if (!listeners.contains(listener))
+                {
+                    onceListeners.add(listener);
+                }
+            }
         }
 
         /// <summary>
         /// Removing a listener that is not subscribed has no effect; a distribution already
-        /// iterating its snapshot may still call the removed listener once.
+        /// iterating its snapshot may still call the removed listener once, unless it was a
+        /// one-time listener.
         /// </summary>
         [Signature("(TEventsInterface;)V")]
         [LineNumberTable(new byte[]
@@ -133,10 +173,11 @@
         {
             Validate.notNull(listener, "listener=null", new object[0]);
             listeners.remove(listener);
-        }
-
-        /// <summary>
-        /// Field order matters: listeners is set before the proxy and handler exist, and
+            onceListeners.remove(listener);
+        }
+
+        /// <summary>
+        /// Field order matters: both listener sets exist before the proxy and handler do, and
         /// createInvocationHandler runs while exceptionHandler and log are still unassigned, so an
         /// override must not use them there. A null or non-interface class makes createProxy throw,
         /// and construction fails.
@@ -150,6 +191,7 @@
         public EventsProviderSupport(Class eventsInterface, EventsProviderExceptionHandler exceptionHandler, Logger log)
         {
             this.listeners = new CopyOnWriteArraySet();
+            this.onceListeners = new CopyOnWriteArraySet();
             this.eventsInterface = eventsInterface;
             this.distributor = EventsProviderSupport.createProxy(eventsInterface, this.createInvocationHandler());
             this.exceptionHandler = exceptionHandler;
@@ -217,7 +259,7 @@
         }
 
         /// <summary>
-        /// After this, hasSubscribers returns false until the next subscribeEvents; the distributor
+        /// After this, hasSubscribers returns false until the next subscription; the distributor
         /// proxy stays usable and simply reaches no one.
         /// </summary>
         [LineNumberTable(new byte[]
@@ -227,12 +269,16 @@
         public virtual void unsubscribeAll()
         {
             listeners.clear();
-        }
-
+            onceListeners.clear();
+        }
+
+        /// <summary>
+        /// One-time listeners count until their event is delivered.
+        /// </summary>
         [LineNumberTable(157)]
         public virtual bool hasSubscribers()
         {
-            return !listeners.isEmpty();
+            return !listeners.isEmpty() || !onceListeners.isEmpty();
         }
 
         [Signature("()Ljava/lang/Class<TEventsInterface;>;")]
@@ -282,7 +328,8 @@
             }
 
             /// <summary>
-            /// Invokes the method on each listener in set order and ignores the results.
+            /// Invokes the method on each listener in set order, then on each one-time listener
+            /// that is still waiting, and ignores the results.
             /// Method.invoke wraps a listener's own exception in InvocationTargetException, so that
             /// wrapper is what the handler or log receives; throwables that do not map to
             /// java.lang.Exception, such as errors, are rethrown and the remaining listeners miss
@@ -297,28 +344,47 @@
             {
                 EventsProviderSupport.GetLog(this.owner).trace("Distributing event " + method.getName() + " to subscribers. (A)");
                 Iterator iterator = EventsProviderSupport.GetListeners(this.owner).iterator();
+                // Taken before any listener runs, so a one-time listener subscribed during this
+                // event waits for the next one.
+                Iterator onceIterator = EventsProviderSupport.GetOnceListeners(this.owner).iterator();
                 while (iterator.hasNext())
                 {
-                    object listener = iterator.next();
-                    try
+                    this.invokeListener(iterator.next(), method, args);
+                }
+                while (onceIterator.hasNext())
+                {
+                    object listener = onceIterator.next();
+                    // remove returns true to one distribution only, and that one makes the call.
+                    if (EventsProviderSupport.GetOnceListeners(this.owner).remove(listener))
                     {
-                        method.invoke(listener, args, EventsProviderSupport.EventsInvocationHandler.GetCallerId());
+                        this.invokeListener(listener, method, args);
                     }
-                    catch (System.Exception ex)
+                }
+            }
+
+            /// <summary>
+            /// Calls one listener and passes its failure to the exception handler or the log.
+            /// </summary>
+            private void invokeListener(object listener, Method method, object[] args)
+            {
+                try
+                {
+                    method.invoke(listener, args, EventsProviderSupport.EventsInvocationHandler.GetCallerId());
+                }
+                catch (System.Exception ex)
+                {
+                    java.lang.Exception t = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
+                    if (t == null)
                     {
-                        java.lang.Exception t = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-                        if (t == null)
-                        {
-                            throw;
-                        }
-                        if (EventsProviderSupport.GetExceptionHandler(this.owner) != null)
-                        {
-                            EventsProviderSupport.GetExceptionHandler(this.owner).handleException(listener, method, args, t);
-                        }
-                        else
-                        {
-                            EventsProviderSupport.GetLog(this.owner).warn("Exception while invoking method " + method.getName() + " of event subscriber.", t);
-                        }
+                        throw;
+                    }
+                    if (EventsProviderSupport.GetExceptionHandler(this.owner) != null)
+                    {
+                        EventsProviderSupport.GetExceptionHandler(this.owner).handleException(listener, method, args, t);
+                    }
+                    else
+                    {
+                        EventsProviderSupport.GetLog(this.owner).warn("Exception while invoking method " + method.getName() + " of event subscriber.", t);
                     }
                 }
             }
